The message dialog test only ever answers Yes, so nothing checks what the dialog reports when the user declines. Please cover the No answer as well.

The dialog tests should also fail usefully. Today, if something goes wrong while a dialog is open, such as the expected button being absent, the real error is lost: the test waits out its time limit and says only that the dialog did not close. The stuck dialog can then keep the test process alive. We want the actual exception reported promptly, and a dialog that never closes must not hold up the end of the run.

The message dialog test builds a yes/no `MessageDlg`, clicks the button reading "Yes" from the dialog's own message loop, and checks that `ShowDialog` gives `DialogResult.Yes` and that `Result` is true. That is half of what a yes/no question can do. For a prompt such as "Delete this address book?" the declining half matters more, because a dialog that reported true for both answers would pass today's test.

The No case is the same test with three different values: the button text, the expected `DialogResult` and the expected `Result`. A theory with two data rows says exactly that, and it keeps the Yes check as strong as it is now. I expect the other button to read "No" and to give `DialogResult.No` with `Result` false. The test's own name and the Yes behaviour point that way, but it is an inference about `MessageDlg` that the first run has to confirm.

One detail would weaken the new row if I copied the local variables as they are. `result` starts as false, and false is what the No row expects, so the check would pass even if the property were never read. Starting it at the opposite of the expected value makes both rows prove that the value came from the dialog.

The possibility that a button is missing or worded differently leads to the second weakness. The click is `FindButton(dlg, "Yes").PerformClick()`, and `FindButton` returns null when nothing matches. The resulting `NullReferenceException` is thrown inside a delegate queued with `BeginInvoke`, so it surfaces in the message loop and not in the code that called `ShowDialog`.

The `try` and `catch` around the test body look as if they cover this, and the header comment says any exception is passed back to the test thread. For handler code that is normally untrue. Windows Forms catches an exception that escapes a handler and, with no handler on `Application.ThreadException`, usually puts up its own error dialog. That dialog waits for a person, so `ShowDialog` never returns and `error` stays null.

Take a dialog with no button reading "Yes". Under the present lines the lookup gives null, the queued click throws, the thread sits behind the error dialog, and after 30000 milliseconds the assert fails with "the dialog did not close". That text sends the reader after a closing problem when the fault is a missing button. Under the new lines the same dialog yields an `InvalidOperationException` saying `no visible button reads "Yes"`, and it arrives as soon as the click runs.

There is a third gap in the same scaffolding. The comment says the 30-second `Join` keeps a dialog that never closes from hanging the run, but the thread is an ordinary foreground thread. The assert does fail on time, yet a foreground thread can keep the process alive after every test has finished. Setting `IsBackground` makes the comment's promise hold for the whole run and not only for one test.

The popup test carries the same thread setup, the same catch and the same wait, differing only in its failure text. Repairing both copies separately would leave two places to keep in step, so I move the setup into one private method, `RunDialogThread`. It takes the text for a stuck thread and the body to run, and it returns the exception or null. Returning the exception, as opposed to asserting on it inside, leaves each test its visible `Assert.Null(error)` and lets another test expect a failure.

Inside that method I set `UnhandledExceptionMode.CatchException` for the current thread only and subscribe to `Application.ThreadException`. The mode has to be chosen before the thread creates any window, so it is the first thing the new thread does. Choosing it explicitly also means a debugger or a machine setting does not decide which path an exception takes. The alternative, `ThrowException`, would let the exception unwind through native window code on its way to the catch, and I trust that less than a handler that simply records it.

The handler stores the exception and calls `Application.ExitThread`, which asks the thread's message loops to end so that the body can return. Both the handler and the catch keep whichever exception came first, because code that resumes after a forced exit may fail again for a secondary reason, and the first failure is the one worth reading. The test thread looks at `error` only after a successful `Join`, so the two threads do not race over it.

I am less certain about the blocking popup. If `CreatePopup` waits in a loop of its own, that loop may not notice the request to exit, and how it waits still has to be checked. The worst case there is what happens today, a failure at the time limit with "the popup did not close", except that the background thread no longer holds the process open.

The missing-button message belongs in a small `ClickButton` next to `FindButton`. I leave `FindButton` returning null, since its recursion depends on null meaning that one branch had no match. `ClickButton` turns the final null into an exception naming the text it looked for, which is far more use than a bare `NullReferenceException`.

The reporting path needs a test of its own, because when all dialogs behave nothing else exercises it. A plain `Form` with a single button reading "Yes" is enough. Asking it for "No" from the queued click must bring back an `InvalidOperationException` with the message `no visible button reads "No"`. Using a plain form keeps that check independent of how `MessageDlg` words its buttons, and if the handler were ever dropped, the test would fail.

The popup test keeps its body and its expected log, "close;returned;True;", so the order it pins down is untouched. The header comment needs rewording so that its statement about exceptions covers handlers and mentions the background thread. The comment about the apartment and the 30 seconds moves to the shared method along with the code it explains.

@@ -5,7 +5,8 @@
  * scaling at a set zoom. Tests that change shared state put it back or remove it in a finally
  * block: the registered language folder, the registry key, and BaseGlobals' zoom and DPI factors.
  * The dialog tests run on their own STA thread, answer the dialog from its own message loop, and
- * pass any exception back to the test thread for the asserts.
+ * pass any exception, including one thrown in a handler, back to the test thread for the asserts.
+ * That thread is a background thread, so a dialog that never closes cannot keep the process alive.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,45 @@
         }
 
         /// <summary>
+        /// Runs body on its own STA thread and returns the first exception it met, or null when
+        /// there was none. The calling test fails with the stuck text when the thread has not
+        /// finished after 30 seconds.
+        /// </summary>
+        private static Exception RunDialogThread(string stuck, Action body)
+        {
+            Exception error = null;
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    // An exception in a handler surfaces in the message loop, not in body, and
+                    // Windows Forms would show its own error dialog for it. Recording it here and
+                    // ending the loop lets the test report it. The mode must be set before the
+                    // thread creates its first window.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) =>
+                    {
+                        error = error ?? e.Exception;
+                        Application.ExitThread();
+                    };
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ex;
+                }
+            });
+            // Windows Forms dialogs need a single-threaded apartment. The 30-second Join keeps a
+            // dialog that never closes from hanging the test, and a background thread keeps it
+            // from holding the process open afterwards.
+            t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
+            t.Start();
+            Assert.True(t.Join(30000), stuck);
+            return error;
+        }
+
+        /// <summary>
         /// Searches the control tree depth-first for a visible Button with the given text and
         /// returns null when none matches.
         /// </summary>
@@ -156,47 +196,70 @@
             return null;
         }
 
-        [Fact]
-        public void MessageDlgYesNoAnsweredThroughItsButton()
+        /// <summary>
+        /// Clicks the visible Button with the given text and throws, naming the text, when there
+        /// is no such button.
+        /// </summary>
+        private static void ClickButton(Control parent, string text)
+        {
+            Button b = FindButton(parent, text);
+            if (b == null)
+                throw new InvalidOperationException("no visible button reads \"" + text + "\"");
+            b.PerformClick();
+        }
+
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes, true)]
+        [InlineData("No", DialogResult.No, false)]
+        public void MessageDlgYesNoAnsweredThroughItsButton(string button, DialogResult expected, bool expectedResult)
         {
             DialogResult answer = DialogResult.None;
-            bool result = false;
-            Exception error = null;
-            Thread t = new Thread(() =>
-            {
-                try
+            // Starts as the wrong value, so only the dialog's own Result can satisfy the assert.
+            bool result = !expectedResult;
+            Exception error = RunDialogThread(
+                "the dialog did not close",
+                () =>
                 {
                     MessageDlg dlg = new MessageDlg("Delete this address book?", 3, true, new Rectangle(0, 0, 240, 320));
                     // Calling BeginInvoke from Shown queues the click on the dialog's own message
                     // loop, so the click runs once ShowDialog is already waiting.
-                    dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() => FindButton(dlg, "Yes").PerformClick()));
+                    dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() => ClickButton(dlg, button)));
                     answer = dlg.ShowDialog();
                     result = dlg.Result;
                     dlg.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-            });
-            // Windows Forms dialogs need a single-threaded apartment. The 30-second Join keeps a
-            // dialog that never closes from hanging the run.
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            Assert.True(t.Join(30000), "the dialog did not close");
+                });
             Assert.Null(error);
-            Assert.Equal(DialogResult.Yes, answer);
-            Assert.True(result);
+            Assert.Equal(expected, answer);
+            Assert.Equal(expectedResult, result);
+        }
+
+        [Fact]
+        public void HandlerExceptionComesBackFromTheDialogThread()
+        {
+            Exception error = RunDialogThread(
+                "the form did not close",
+                () =>
+                {
+                    using (Form form = new Form())
+                    {
+                        form.Controls.Add(new Button { Text = "Yes" });
+                        // The form has no "No" button, so the queued click throws inside the
+                        // message loop while ShowDialog is waiting.
+                        form.Shown += (s, e) => form.BeginInvoke(new Action(() => ClickButton(form, "No")));
+                        form.ShowDialog();
+                    }
+                });
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Equal("no visible button reads \"No\"", error.Message);
         }
 
         [Fact]
         public void ModalPopupBlocksUntilTheDialogCloses()
         {
             string log = "";
-            Exception error = null;
-            Thread t = new Thread(() =>
-            {
-                try
+            Exception error = RunDialogThread(
+                "the popup did not close",
+                () =>
                 {
                     Form none = null;
                     BaseForm form = new BaseForm(ref none, new Point(0, 0), false, false, false);
@@ -217,15 +280,7 @@
                     // Application.Run supplies the message loop that the Shown handler and the
                     // popup need, and form.Close inside the handler ends it.
                     Application.Run(form);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            Assert.True(t.Join(30000), "the popup did not close");
+                });
             Assert.Null(error);
             Assert.Equal("close;returned;True;", log);
         }
